When a text box with placeholder text uses a control template that has no Border named "TextBoxBorder", typing into it fails with a bare NullReferenceException. The failure should instead say clearly which element is missing and which text box is affected.

The TextChanged handler from CreateEventHandler looks up the template part with textBox.Template.FindName("TextBoxBorder", textBox) as Border. It then writes to textBoxBorder.Background straight away. The lookup can come back null in two ways: the template has no element of that name, or the element exists but is not a Border. Either way the next line throws a NullReferenceException. If Template itself is null, the FindName call throws first. In every case the developer gets a stack trace inside a lambda with no hint that the real cause is the control template contract.

I could quietly fall back to painting textBox.Background, as the initial paint in OnPlaceHolderChanged does. That would hide a configuration mistake, though, and the hint would look different before and after the first keystroke. The comment already states that the template must provide a Border with that name. So I treat a violation as a usage error and report it with an InvalidOperationException that names the requirement. I put the lookup in a small private helper, FindTextBoxBorder, so the handler stays short and the check lives in one place. The `is Border` pattern covers both the missing element and the wrong-typed element with one message. A separate null check on Template gives its own message. InvalidOperationException comes from System, which the file already imports.

Here are two examples. Take a TextBox whose custom template names its border "Bd". Today, typing the first character throws NullReferenceException at the Background assignment. With the change it throws InvalidOperationException saying that PlaceHolderText requires a Border named 'TextBoxBorder' in the control template of TextBox 'userName' (the box's Name). A TextBox whose template does contain a Border named TextBoxBorder behaves exactly as before: a hint brush while empty, white once text is present.

The box's Name may be empty. The message then shows '' and still describes the requirement. The comment above the lookup needs updating to say the missing part is now reported. A test should pin down two things. A template without the named Border yields InvalidOperationException, not NullReferenceException, when the text changes. A template with it still toggles the Background between a VisualBrush and white.

@@ -83,6 +83,25 @@
         }
 
         /// <summary>
+        /// テンプレート内の TextBoxBorder を取得する(見つからない場合は原因を示す例外を送出する)
+        /// </summary>
+        private static Border FindTextBoxBorder(TextBox textBox)
+        {
+            var template = textBox.Template;
+            if (template == null)
+            {
+                throw new InvalidOperationException(
+                    $"PlaceHolderText requires a control template on TextBox '{textBox.Name}', but none is applied.");
+            }
+            if (!(template.FindName("TextBoxBorder", textBox) is Border border))
+            {
+                throw new InvalidOperationException(
+                    $"PlaceHolderText requires a Border named 'TextBoxBorder' in the control template of TextBox '{textBox.Name}'.");
+            }
+            return border;
+        }
+
+        /// <summary>
         /// TextChangedEventHandler を作成する
         /// </summary>
         /// <param name="placeHolder">プレースホルダーの文言</param>
@@ -92,9 +111,10 @@
             return (sender, e) =>
             {
                 var textBox = sender as TextBox;
-                // Looks up the element named TextBoxBorder in the box's control template, so the
-                // box's template needs a Border with that name.
-                var textBoxBorder = textBox.Template.FindName("TextBoxBorder", textBox) as Border;
+                // Looks up the element named TextBoxBorder in the box's control template; the
+                // template needs a Border with that name, otherwise an InvalidOperationException
+                // describing the missing part is thrown.
+                var textBoxBorder = FindTextBoxBorder(textBox);
 
                 if (string.IsNullOrEmpty(textBox.Text))
                 {
